Every path option (solution, output, caches directory and custom settings profile) is taken literally today. When a path refers to an environment variable, such as %SRC_ROOT%\App.sln, that the calling shell or build script did not expand, the tool treats the text as a literal directory name and reports that the solution or profile cannot be found. Paths should support %NAME% environment variable references, expanded the same way for the properties the tool uses and for the checks in IsValid, so that shared build scripts can pass machine-independent paths.

The settings class turns raw option strings into paths in three separate places. The constructor passes the output, solution and caches strings to OptionsUtils.ToAbsolute with the startup directory. The CustomSettingsProfile getter parses the profile string on every read and combines a relative one with the current directory. IsValid takes myData.SolutionFile and myData.CustomSettingsProfile again, combines each with the current directory and checks that the file exists. None of these steps treats the string as anything but a literal path.

So a value like %SRC_ROOT%\App.sln only works if something upstream has already replaced the variable. cmd does that for a literal argument, but a response file, a CI definition or a script that quotes or builds the arguments often passes the text unchanged. Today FileSystemPath.TryParse probably accepts "%SRC_ROOT%\App.sln" as a relative path, since '%' is legal in file names. IsValid then combines it with the current directory, giving something like C:\cwd\%SRC_ROOT%\App.sln, and fails with "Can't find target solution file on path C:\cwd\%SRC_ROOT%\App.sln". With the new code, and SRC_ROOT set to C:\work, the string becomes C:\work\App.sln before parsing. The existence check then sees the real absolute path, handled the same way Combine handles any absolute solution path passed today, and validation passes. The SolutionFile property, built by ToAbsolute, also points at C:\work\App.sln.

The main risk is inconsistency. If only IsValid expanded variables, validation could pass while SolutionFile or OutputFile still held the literal text, or the other way round. I therefore put the expansion into one private static helper, ExpandVariables, and call it at every point where a raw path string is read: the three ToAbsolute calls in the constructor, the CustomSettingsProfile getter, and both the solution and the profile checks in IsValid. The helper returns null and empty input unchanged and otherwise calls Environment.ExpandEnvironmentVariables. That is standard library code and follows the %NAME% syntax Windows users expect.

For the output file the order matters. Today an empty /output falls back to Path.GetTempFileName(). I expand first, into a local, and test that local with IsEmpty, so the fallback still fires exactly when no output was given. A temp path is never passed through expansion, which would do nothing to it anyway. The caches directory can be null today and is passed to ToAbsolute as is. Because the helper returns null for null, ToAbsolute receives exactly what it receives now for a missing option.

I considered expanding inside OptionsUtils.ToAbsolute instead, but that helper lives elsewhere and probably serves other command line tools, so changing it would widen the effect beyond this option set. It also would not cover IsValid or the profile getter, which do not go through ToAbsolute at all. I also considered expanding MSBuild properties. Their values legitimately carry '%' and '$' syntax that MSBuild interprets itself, so I leave myProperties untouched. The option is about paths.

Edge cases follow from how ExpandEnvironmentVariables works. Undefined variables stay as written, so "%NOPE%\a.sln" behaves exactly as it does today and ends in the same not-found message. A path with no '%' at all comes back unchanged, so every existing invocation whose paths contain no '%' gives the same results, messages and exceptions. Expansion happens on every read of CustomSettingsProfile, matching the existing habit of resolving that property lazily. If the environment changes between reads, the result can change, just as it already can when the current directory changes.

Messages now show expanded text. The "'{0}' is not a valid file name" message formats solutionPath, which after the change is the expanded string, and a null solution still formats as ''. The "Can't find ..." messages already print the resolved path, which now contains the expansion. The DumpIssuesTypes branch tests the parsed, expanded solution path, so a dump run with no solution still returns true.

Several comments describe the old behaviour and would become false. The file header says IsValid checks the raw values, the TryParse comment speaks of the raw string, and the existence comment says the raw solution string is combined with the current directory. I reword each to say the expanded value, and I add a line to the header explaining the expansion. The profile comment, which says the profile is resolved the same way as the solution, stays true and can remain.

A test should set a temporary environment variable to an existing directory that holds a dummy .sln file and pass "%VAR%\x.sln" as the solution. It should assert that IsValid returns true and that SolutionFile equals the absolute path inside that directory. A second case should give an empty output option and confirm that OutputFile is still a temp file. A third should use "%VAR%\out.xml" as output and check that it resolves under the variable's directory. A fourth should use an undefined variable and confirm that the existing "Can't find target solution file" message is returned. A last case should give a profile through a variable and check both the getter and the profile existence check.

@@ -1,10 +1,12 @@
 /*
  * Turns the raw parsed options into the IInspectCodeSettings view used by the rest of the tool.
+ * Environment variables written as %NAME% in any path option are expanded before the path is
+ * resolved; undefined variables are left as written.
  * The constructor resolves the output, solution and caches paths against the command line's
  * startup directory, and it parses MSBuild properties into a dictionary once.
  * CustomSettingsProfile is instead resolved on every read, against the process's current
- * directory. IsValid checks the raw values again and returns false with a message on the first
- * problem. It also turns any thrown exception into its message.
+ * directory. IsValid checks the expanded values again and returns false with a message on the
+ * first problem. It also turns any thrown exception into its message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
       myData = settingsData.SettingsRaw;
       // With no /output given, Path.GetTempFileName creates a new empty temporary file, and its
       // path is used, so a report path is set even without the option.
-      myOutputFile = OptionsUtils.ToAbsolute(startupDir, myData.OutputFile.IsEmpty() ? Path.GetTempFileName() : myData.OutputFile);
-      mySolutionFile = OptionsUtils.ToAbsolute(startupDir, myData.SolutionFile);
-      myCachesHomeDirectory = OptionsUtils.ToAbsolute(startupDir, myData.CachesHomeDirectory);
+      // Expansion happens first, so the fallback applies only when no output was given at all.
+      var outputFile = ExpandVariables(myData.OutputFile);
+      myOutputFile = OptionsUtils.ToAbsolute(startupDir, outputFile.IsEmpty() ? Path.GetTempFileName() : outputFile);
+      mySolutionFile = OptionsUtils.ToAbsolute(startupDir, ExpandVariables(myData.SolutionFile));
+      myCachesHomeDirectory = OptionsUtils.ToAbsolute(startupDir, ExpandVariables(myData.CachesHomeDirectory));
       // Each entry splits at the first '=' only: 'Configuration=Release' gives key Configuration
       // and value Release, 'A=b=c' gives A and 'b=c', and 'Flag' gives Flag and an empty value.
       // Duplicate keys make ToDictionary throw, which fails construction.
@@ -53,7 +57,7 @@
     {
       get
       {
-        var profile = myData.CustomSettingsProfile;
+        var profile = ExpandVariables(myData.CustomSettingsProfile);
 
         // No profile yields FileSystemPath.Empty, which InspectCodeCustomSettingsAvailable treats
         // as unavailable.
@@ -81,7 +85,7 @@
       try
       {
         errorDescription = "";
-        var solutionPath = myData.SolutionFile;
+        var solutionPath = ExpandVariables(myData.SolutionFile);
         var solutionPathParsed = FileSystemPath.TryParse(solutionPath);
 
         // DumpIssuesType mode will work only if SolutionFile is empty
@@ -94,16 +98,16 @@
           return false;
         }
 
-        // An empty TryParse result means the raw string is missing or not a usable path. A null
-        // solution string formats as '' in the message.
+        // An empty TryParse result means the expanded string is missing or not a usable path. A
+        // null solution string formats as '' in the message.
         if (solutionPathParsed.IsEmpty)
         {
           errorDescription = string.Format("'{0}' is not a valid file name", solutionPath);
           return false;
         }
 
-        // Existence is checked on the raw solution string combined with the current directory,
-        // separately from the SolutionFile property built in the constructor.
+        // Existence is checked on the expanded solution string combined with the current
+        // directory, separately from the SolutionFile property built in the constructor.
         FileSystemPath resultPath = FileSystemPath.Parse(Directory.GetCurrentDirectory()).Combine(solutionPath);
         if (!resultPath.ExistsFile)
         {
@@ -113,9 +117,10 @@
 
         // A profile is optional, but when one is given it must name an existing file, resolved the
         // same way as the solution.
-        if (!myData.CustomSettingsProfile.IsEmpty())
+        var profile = ExpandVariables(myData.CustomSettingsProfile);
+        if (!profile.IsEmpty())
         {
-          FileSystemPath profilePath = FileSystemPath.Parse(Directory.GetCurrentDirectory()).Combine(myData.CustomSettingsProfile);
+          FileSystemPath profilePath = FileSystemPath.Parse(Directory.GetCurrentDirectory()).Combine(profile);
 
           if (!profilePath.ExistsFile)
           {
@@ -143,5 +148,16 @@
         return false;
       }
     }
+
+    // Expands %NAME% references in a raw path option. Null and empty values are returned as they
+    // are, so missing options keep their current meaning; undefined variables stay as written.
+    [CanBeNull]
+    private static string ExpandVariables([CanBeNull] string value)
+    {
+      if (value.IsNullOrEmpty())
+        return value;
+
+      return Environment.ExpandEnvironmentVariables(value);
+    }
   }
 }
